When a live-monitor process of a tab stops by itself, for example after a crash, the assistant that started it says nothing. The tab keeps an empty image area until something happens to check the process. The code that owns the tab should be told when such a process ends unexpectedly, so it can react. Processes the assistant ends on purpose must not be reported.

The assistant starts each live-monitor process with Process.Start and goes straight on to wait for its input idle state. It never asks the Process object to report its end. The only thing it offers about the processes afterwards is the LiveIP property, which returns a copy of the list as an array. Whoever wants to know that a process has died has to take that array and read HasExited on each entry, again and again. Callers such as the system menu code keep sending notifications through WcfCtl and would not learn from this class that nobody is at the other end.

The assistant is the right place for this, because it alone knows which exits are its own doing. A tab could attach to Process.Exited through LiveIP, but it would have to do so anew after every start, and it would also see the kills the assistant performs itself. So I want a plain event on the assistant, LiveIPExited, which a tab subscribes to once and which survives restarts. EventHandler is enough: the sender is the assistant, and LiveIP still gives access to the processes.

The order at start matters. Process raises Exited only once, and merely reading HasExited on a dead process can use that one notification up. I therefore attach the handler and set EnableRaisingEvents directly after Process.Start, before anything else touches the process. One that dies within its first milliseconds is still reported, since the wait on an already ended process completes at once. The price is that the event can arrive before CreateLiveIP has returned, so the event comment has to say so.

The same property of HasExited decides the order in KillProcesses. The handler has to come off before the HasExited check, otherwise cleaning up a dead process could raise the event from inside the cleanup. Take a process that crashes while its tab is open: today nothing is raised, and with the change LiveIPExited fires once. Take a running process that KillProcesses ends: today Kill runs silently, and it stays silent, because the handler is already detached. One narrow race remains: a process that stops by itself just as cleanup begins may already have its notification on the way, and that one can still arrive. It does describe a real exit, so I accept it.

No SynchronizingObject is set, so the event normally comes on a thread pool thread, and a subscriber that touches the tab's elements has to go through the dispatcher. Without a subscriber nothing changes for existing callers, as the handler checks for null first. A test should start a short-lived executable and expect exactly one event, then start a long-running one, dispose the assistant and expect none. Whether the tab should restart the process or only show a message is a separate decision for its owner.

@@ -34,6 +34,15 @@
         }
 
         /// <summary>
+        /// Raised when a live-monitor process ends by itself (not when the assistant ends it).
+        /// </summary>
+        /// <remarks>
+        /// Usually raised on a thread pool thread, and possibly before CreateLiveIP has returned;
+        /// use the dispatcher to access the user interface.
+        /// </remarks>
+        public event EventHandler LiveIPExited;
+
+        /// <summary>
         /// Starts the live-monitor process of a tab inside the given window and connects to it.
         /// </summary>
         /// <param name="parentHandle">Window the live-monitor window is placed in.</param>
@@ -68,6 +77,9 @@
                     WorkingDirectory = Path.GetDirectoryName(fileName)
                 };
                 Process prc = Process.Start(info);
+                // attach before HasExited is read: the end of a process is notified only once
+                prc.Exited += OnProcessExited;
+                prc.EnableRaisingEvents = true;
                 try
                 {
                     prc.WaitForInputIdle(WAIT_WINDOW_MS);
@@ -214,10 +226,24 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Passes the end of a live-monitor process on to the subscribers.
+        /// </summary>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            EventHandler handler = LiveIPExited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void KillProcesses()
         {
             foreach (Process prc in _liveIP)
             {
+                // an end caused here is intended and not notified
+                prc.Exited -= OnProcessExited;
                 try
                 {
                     if (!prc.HasExited)
